When a series shows markers only at the beginning and end of each run of points, a point with a gap on both sides gets no marker at all, and neither does a series with a single point. Such a value can vanish from the chart. Calling code should be able to ask for these isolated points to be marked as well. Charts that do not ask must keep today's output.

In begin/end mode the drawing loop looks at whether the current point opens a run and whether the next point is drawable. A point that opens a run is skipped when nothing drawable follows it, and a point inside a run is skipped when something does follow. That is right for runs of two or more points, but a run of one is both a beginning and an end, and the first rule throws it away. On a line chart there is probably no segment through such a point either, so the marker may be the only thing that could have shown the value.

I could simply start marking these points, but the existing comments say plainly that a lone point gets none, so the omission is deliberate and existing reports would change. An option that is off by default is safer. I want it on the marker data object and not as another argument to DrawMarkers: several renderers call that method, some for one series and some for the whole layer, and a property reaches both forms without touching any signature. Placing it beside ShowBeginEndMarkersOnly would also make sense, but that belongs to the point settings, which may be stored with the report, so I leave them alone.

Both branches ask the same question about the next point, one of them in negated form. I ask it once, as l_hasNextPoint, and let each branch use the answer. The test i < pointCount - 1 still comes first, so GetMarkerInfo is never called past the last point. The opening branch then skips only when there is no next point and the option is off, and the other branch keeps its rule.

Take five points where 0, 1, 2 and 4 are drawable and 3 is a gap. Today markers go at 0 and 2: point 1 has a successor inside its run, and point 4 opens a run at the last index, so it is skipped. With the option off the result is the same. With it on, 0, 2 and 4 are marked and 1 is still skipped. For a series of one drawable point, i is 0 and pointCount - 1 is 0, so today nothing is drawn; with the option on, that point gets its marker. Once a lone point is drawn, l_isFirstPoint becomes false, and the gap after it has to set it back, which the run ending at 2 already relies on.

A test should pin both examples with the option off and on, plus a lone point at index 0 followed by a gap and then a longer run. It should also confirm that the option changes nothing when begin/end mode is off. The layer creates this object itself, so a caller has to set the option after that and before drawing; whether a layer ever replaces the object between those two moments still has to be checked.

@@ -32,6 +32,21 @@
     private GrapeCity.ActiveReports.Core.Rendering.Tablix2.ChartLayer Layer
 	{
 		get { return m_layer; }
+	}
+
+	/// <summary>
+	/// Backs ShowLonePointMarkers; false unless a caller sets it.
+	/// </summary>
+	private bool m_showLonePointMarkers;
+
+	/// <summary>
+	/// In begin/end mode, true also draws the marker of a drawable point that has no drawable
+	/// neighbour; false, the default, leaves such a point without one. Other modes ignore it.
+	/// </summary>
+	public bool ShowLonePointMarkers
+	{
+		get { return m_showLonePointMarkers; }
+		set { m_showLonePointMarkers = value; }
 	}
 
     public MarkerData(GrapeCity.ActiveReports.Core.Rendering.Tablix2.ChartLayer layer)
@@ -140,7 +155,7 @@
 
     // In begin/end mode a marker is drawn only at the start or end of a run of drawable points;
     // for drawable points 0, 1, 2 followed by a gap, markers go at 0 and 2, and a lone point gets
-    // none.
+    // one only when ShowLonePointMarkers is set.
     bool l_showBeginEndMarkersOnly = sv.Point.Default.ShowBeginEndMarkersOnly;
     bool l_isFirstPoint = true;
 
@@ -164,18 +179,17 @@
       {
         GrapeCity.ActiveReports.Core.Rendering.Tablix2.DataMarker pointMarker1;
         GrapeCity.ActiveReports.Core.Rendering.Tablix2.MarkerLayout MarkerInfo1;
-        if (l_isFirstPoint) // Проверяем, есть ли следующие
+        // Проверяем, есть ли следующие
+        bool l_hasNextPoint = i < pointCount - 1 && this.GetMarkerInfo(i + 1, firstPoint, seriesIndex, sv,
+                                   out pointMarker1, out MarkerInfo1);
+        if (l_isFirstPoint)
         {
-          if (i >= pointCount - 1 || !this.GetMarkerInfo(i + 1, firstPoint, seriesIndex, sv,
-                                   out pointMarker1, out MarkerInfo1)) continue; // следующих нету - не рисуем
+          // A run of a single point is drawn only on request.
+          if (!l_hasNextPoint && !m_showLonePointMarkers) continue;
         }
-        else
-        {
-          if (i < pointCount - 1 && this.GetMarkerInfo(i + 1, firstPoint, seriesIndex, sv,
-                                   out pointMarker1, out MarkerInfo1))
-            // Следующий маркер - есть?  Поздно уже - не рисуем
+        else if (l_hasNextPoint)
+          // Следующий маркер - есть?  Поздно уже - не рисуем
           continue;
-        }
       }
       l_isFirstPoint = false;
 
